On the dashboard, the NhacViec module can come up with only its header and nothing beneath it. When lstNhacViec is empty but DanhSachNhacViec is not, the carousel is hidden and the "no result" view stays hidden too, so the user cannot tell an empty list from a broken screen. Whenever there are no cards to show, the "no result" view should appear.

The body has two children that are meant to be alternatives, the empty-result view and the carousel, but they are not driven by the same test. The carousel takes its items from lstNhacViec and its visibility from that same property through CheckNullListObjConverter with the "local" parameter. The empty-result view starts with IsVisible = false and relies on a MultiTrigger with two conditions: the same lstNhacViec test must give "False", and DanhSachNhacViec converted with "db" must give "False" as well. The second condition is the cause. It concerns a list the carousel is never given, yet it can veto the only thing left to show.

Take lstNhacViec empty and DanhSachNhacViec holding two entries. The "local" conversion gives False, so the carousel hides. The "db" conversion gives True, so the MultiTrigger does not match and the empty view keeps IsVisible = false. Both children are invisible. With the trigger resting on lstNhacViec alone, the same input matches and the empty view appears. With three entries in lstNhacViec, the conversion gives True: the carousel shows and the empty view stays hidden, today and afterwards. With both lists empty, the empty view already shows today and goes on doing so. Only the mixed case changes for the user.

With one condition left, a DataTrigger says what is meant more plainly than a MultiTrigger holding a single entry. It takes the same Binding and the same "False" value, and the setter on IsVisible can stay as it is. I considered making the carousel visible when either list has entries, but its ItemsSource is lstNhacViec, so that would only reveal an empty carousel. I could also bind the trigger to the carousel's own IsVisible, which would make the two strictly opposite, but the carousel is created after this view, so the construction order would have to change for little gain. Repeating the converter and parameter keeps the two in step, provided the comments on both sides say they belong together.

The one thing I want to be careful about is loading. If DanhSachNhacViec is filled first and lstNhacViec is derived from it a moment later, the old condition probably kept the empty view from flashing in between. After this, that interval may briefly show the empty view instead of a blank body. I accept that, because the blank body is permanent when lstNhacViec really stays empty, but the order in which the view model sets the two properties still has to be checked on a device.

The comment above the carousel's visibility binding speaks of the "first trigger condition", which stops being accurate once there is only one, so it has to be reworded. A test should pin down all four combinations of empty and filled lists, and assert that exactly one of the two views is visible in each. It should also empty and refill lstNhacViec while DanhSachNhacViec stays filled, to confirm that the views swap both ways.

@@ -98,23 +98,15 @@
             {
                 IsVisible = false
             };
-            // A MultiTrigger applies its setters only while every condition matches, so the
-            // empty-result view appears only when both converted values equal "False"; otherwise
-            // it keeps IsVisible = false.
-            var noResultTrigger = new MultiTrigger(typeof(ContentView));
-            noResultTrigger.Conditions.Add(new BindingCondition
+            // The empty-result view is the counterpart of the carousel below: it appears while the
+            // converted lstNhacViec equals "False" and otherwise keeps IsVisible = false. It must
+            // not depend on DanhSachNhacViec, which the carousel does not display, or the body
+            // would be blank whenever only lstNhacViec is empty.
+            var noResultTrigger = new DataTrigger(typeof(ContentView))
             {
                 Binding = new Binding("lstNhacViec", converter: new CheckNullListObjConverter(), converterParameter: "local"),
                 Value = "False"
-            });
-            // Unlike the first condition, this one checks DanhSachNhacViec with the "db"
-            // parameter, so a non-empty result here keeps the empty view hidden even when
-            // lstNhacViec is empty.
-            noResultTrigger.Conditions.Add(new BindingCondition
-            {
-                Binding = new Binding("DanhSachNhacViec", converter: new CheckNullListObjConverter(), converterParameter: "db"),
-                Value = "False"
-            });
+            };
             noResultTrigger.Setters.Add(new Setter
             {
                 Property = VisualElement.IsVisibleProperty,
@@ -129,8 +121,8 @@
             };
             ((INameScope)nameScope).RegisterName("csel_nhacviec", nhacViecCarousel);
             nhacViecCarousel.SetBinding(PanCardView.CardsView.ItemsSourceProperty, new Binding("lstNhacViec"));
-            // Visibility uses the same converter and parameter as the first trigger condition, so
-            // the carousel and the empty view react to the same lstNhacViec test.
+            // Visibility uses the same path, converter and parameter as noResultTrigger, so exactly
+            // one of the carousel and the empty view is shown. Keep the two bindings in step.
             nhacViecCarousel.SetBinding(VisualElement.IsVisibleProperty, new Binding("lstNhacViec", converter: new CheckNullListObjConverter(), converterParameter: "local"));
             nhacViecCarousel.SetValue(PanCardView.CardsView.SlideShowDurationProperty, 3000);
             // The carousel starts on the first card.
